The scrolling company name in the title bar is hard to read when the name is too long to fit. It never stops moving, so there is no way to hold it still. Every width recalculation while the window is resized also throws it back to the beginning. It keeps animating while the window is hidden in the tray, where nobody can see it.

Make the name stand still while the pointer rests on it or the window is hidden, then carry on from the same spot. A resize should not lose its place; a different company name should still start from the beginning.

The marquee in this window has two jobs: fit a company name into whatever room the title bar leaves, and scroll it when it does not fit. It measures and scrolls correctly, but it has no notion of being interrupted. Once StartCompanyMarquee starts the motion, nothing can hold it, and the next call to the same method discards it and starts again.

The cause lies in how the motion is started. Two fresh TranslateTransform objects are created, each gets its own DoubleAnimation through BeginAnimation, and both the transforms and the animations are locals. After the method returns, the class has no clock to control what is running, so it cannot pause it, and nothing reads how far it has got.

The restart problem has the same root. The method opens by setting RenderTransform to null on both text blocks, so whatever offset the old transform holds is gone before anything new is computed. The debounce tick leads to this method after a resize, so a user who widens the window slightly while reading the end of a name sees it jump back to its origin.

A worked example makes it concrete. With a text width of 500, travelLength is 560, and at 80 pixels per second one cycle takes 7 seconds. Three seconds in, the main copy sits at 240 and the clone at -320. If the width is recomputed at that moment, the present lines put the main copy at 0 and the clone at -560. With the new lines the offset 240 is read first, the new cycle seeks to 240 / 80 = 3 seconds, and both copies carry on from 240 and -320.

For pausing I want an AnimationClock rather than BeginAnimation. CreateClock on the existing mainAnimX gives a root clock whose Controller offers Pause, Resume, Seek and Remove, which is exactly the set of operations needed here. A Storyboard could do this too, but it would need target names or property paths for transforms that are built in code, and that is more machinery than one moving number deserves.

I also want only one clock. At present the clone has a second animation from -travelLength to 0, which is always the main offset minus travelLength. Two clocks would have to be paused, resumed and sought together, and any slip between them would show up as a changing gap between the copies. So I let both text blocks share one scrolling TranslateTransform, and the clone wraps it in a TransformGroup with a fixed shift of -travelLength. At offset 0 the clone is at -560 and at offset 560 it is at 0, the same end points as the present clone animation.

Carrying the offset over is only right when the text is the same. After an account switch the name may be another one, and beginning in the middle of it would be odd. I therefore remember the text the current scroll was started for and compare it with CompanyMarqueeText.Text when detaching. If they differ, the start offset is 0, as today. If they match, the offset is taken modulo the new travelLength, so a slightly different measured width cannot yield a start beyond the cycle.

There is a subtle case where the method runs twice before the timing system has ticked. The new clock has not produced a value yet, so reading X gives the base value of the transform. If that base were 0, the second call would lose the place. Creating the transform with startOffset as its base value closes that hole, and it also avoids drawing a frame at 0 before the seek takes effect.

For deciding when to pause, I prefer one method that looks at the current state over separate handlers that each pause or resume. With separate handlers, leaving the marquee with the pointer would resume it even if the window had been hidden in the meantime, and the order of events would matter. UpdateCompanyMarqueePlayback instead asks whether the window is visible and the pointer is not over CompanyMarqueeHost, and pauses or resumes accordingly. Pausing a paused clock or resuming a running one does nothing, so it can be called freely.

That same method has to run at the end of StartCompanyMarquee as well. A recomputation can happen while the pointer rests on the name, or an account switch can arrive while the window is hidden. Without this last call the fresh clock would run until the next pointer or visibility event, which is the very behaviour being removed. With it, a new clock created under those conditions is paused straight away at its starting offset.

The subscriptions go inside the block that creates _resizeDebounceTimer when it is null. Loaded can be raised more than once in WPF, and that check already makes the timer setup run once, so the pointer and visibility handlers get the same protection. IsVisibleChanged on the window covers hiding and showing whatever code path causes it, which is better than touching each place that calls Hide. Minimizing by itself does not change IsVisible, but the window turns a minimize into a hide, so that route should be covered too.

Hover depends on the host receiving mouse input. I expect it does, since the text inside it is hit-testable over its own area, but it still has to be checked that the title bar does not swallow pointer messages there. Elsewhere the payment code sets IsHitTestVisible on the main window back to true, so it is probably switched off for a while during payment. In that time the pointer no longer counts as being over the host, and the name simply scrolls on, which I find acceptable.

Some things need to stay put. The speed of 80, the gap, the direction and the repeat setting do not change, and neither does the choice between a static and a scrolling name. When the text now fits, detaching has already dropped the clock, so a later hover finds nothing to pause. If the window is narrowed again afterwards, scrolling starts from 0, because there was no running scroll to continue. The file's opening comment describes the restart and the summary on StartCompanyMarquee describes the scroll cycle, so they need to mention the kept position and, in the opening comment, the standing still.

A test should pin down four cases with a name wider than its host. A recalculation during a scroll with unchanged text keeps the offset, for example 240 remains about 240, and the clone stays exactly travelLength behind. A recalculation after the text changes starts at 0. Pointer over the host, or a hidden window, freezes the offset, and it moves again only once both conditions are clear. Finally, a recalculation during a hover leaves the name still rather than setting it moving.

@@ -5,7 +5,9 @@
  * minimize requests go through a guard service, which hides the window to the tray instead of
  * exiting unless AllowApplicationExit was called first. Resizing pushes the new width into the
  * current view model and, through a debounce timer, recomputes the width of the company-name
- * marquee and restarts its scrolling animation. The back button on the payment view opens a
+ * marquee and restarts its scrolling animation, keeping its position while the name is the same.
+ * The marquee stands still while the pointer is over it or the window is hidden. The back button
+ * on the payment view opens a
  * blocking cancel-payment dialog and, on confirm, runs the parent view model's delete-bill
  * command.
  */
@@ -82,6 +84,20 @@
         /// was before minimizing.
         /// </summary>
         private WindowState _lastVisibleWindowState = WindowState.Normal;
+        /// <summary>
+        /// Clock driving the current company-name scroll, kept so it can be paused and resumed;
+        /// null while the name is static.
+        /// </summary>
+        private AnimationClock? _marqueeClock;
+        /// <summary>
+        /// Transform moved by _marqueeClock; its X is the current scroll offset of the main text.
+        /// </summary>
+        private TranslateTransform? _marqueeScroll;
+        /// <summary>
+        /// Text the current scroll was started for; the offset is only carried over to a new
+        /// scroll of the same text.
+        /// </summary>
+        private string? _marqueeText;
 
         public MainWindow()
         {
@@ -305,6 +321,11 @@
                 // 初始化防抖動計時器
                 if (_resizeDebounceTimer == null)
                 {
+                    // 滑鼠停留在公司名稱上或視窗隱藏時暫停跑馬燈（與計時器一樣只註冊一次）
+                    CompanyMarqueeHost.MouseEnter += (s, args) => UpdateCompanyMarqueePlayback();
+                    CompanyMarqueeHost.MouseLeave += (s, args) => UpdateCompanyMarqueePlayback();
+                    this.IsVisibleChanged += (s, args) => UpdateCompanyMarqueePlayback();
+
                     _resizeDebounceTimer = new DispatcherTimer
                     {
                         Interval = TimeSpan.FromMilliseconds(100) // 設置防抖動延遲為 100ms
@@ -714,15 +735,15 @@
         /// cases: host not laid out, text fits (static), or text too long (scroll). When scrolling,
         /// both copies move right by text width plus a 60 px gap per cycle at 80 px/s. The clone
         /// starts one travel length to the left, so it reaches 0 exactly as the main copy wraps.
-        /// For example, text 500 gives travel 560 and a 7 s cycle.
+        /// For example, text 500 gives travel 560 and a 7 s cycle. If the same text was already
+        /// scrolling, the cycle continues from its current offset; otherwise it starts at 0.
         /// </summary>
         private void StartCompanyMarquee()
         {
             try
             {
-                // 先移除舊動畫，否則重測量會失準
-                CompanyMarqueeText.RenderTransform = null;
-                CompanyMarqueeTextClone.RenderTransform = null;
+                // 先移除舊動畫，否則重測量會失準；文字相同時保留目前位移
+                double startOffset = DetachCompanyMarquee();
 
                 CompanyMarqueeText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 double textWidth = CompanyMarqueeText.DesiredSize.Width;
@@ -757,14 +778,17 @@
                 // 速度（這裡是你原本的設計）
                 double pixelsPerSecond = 80;
 
-                // Transform
-                var transformMain = new TranslateTransform();
-                var transformClone = new TranslateTransform();
-                CompanyMarqueeText.RenderTransform = transformMain;
-                CompanyMarqueeTextClone.RenderTransform = transformClone;
-
                 // 動畫長度（確保流暢、無空白）
                 double travelLength = textWidth + gap;
+                startOffset %= travelLength;
+
+                // Transform：兩份文字共用同一個位移，複製文字固定落後一個 travelLength
+                var scroll = new TranslateTransform(startOffset, 0);
+                var cloneTransform = new TransformGroup();
+                cloneTransform.Children.Add(new TranslateTransform(-travelLength, 0));
+                cloneTransform.Children.Add(scroll);
+                CompanyMarqueeText.RenderTransform = scroll;
+                CompanyMarqueeTextClone.RenderTransform = cloneTransform;
 
                 // 防止 Grid 卡住不讓文字落位
                 // 把 Grid 寬度設大一點
@@ -783,19 +807,58 @@
                     EasingFunction = null
                 };
 
-                // 動畫 2（往右滑）
-                var cloneAnimX = new DoubleAnimation
-                {
-                    From = -travelLength, // 從左側開始
-                    To = 0,
-                    Duration = TimeSpan.FromSeconds(duration),
-                    RepeatBehavior = RepeatBehavior.Forever,
-                    EasingFunction = null
-                };
-
-                // 啟動動畫
-                transformMain.BeginAnimation(TranslateTransform.XProperty, mainAnimX);
-                transformClone.BeginAnimation(TranslateTransform.XProperty, cloneAnimX);
+                // 啟動動畫：使用可控制的 clock，才能暫停並從原位置接續
+                var clock = mainAnimX.CreateClock();
+                scroll.ApplyAnimationClock(TranslateTransform.XProperty, clock);
+                clock.Controller?.Seek(TimeSpan.FromSeconds(startOffset / pixelsPerSecond), TimeSeekOrigin.BeginTime);
+
+                _marqueeClock = clock;
+                _marqueeScroll = scroll;
+                _marqueeText = CompanyMarqueeText.Text;
+
+                // The pointer may already be over the name, or the window hidden, at this point.
+                UpdateCompanyMarqueePlayback();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the current scroll, if any, from both copies. Returns the offset it had reached
+        /// when the text is still the one it was started for, and 0 in every other case.
+        /// </summary>
+        private double DetachCompanyMarquee()
+        {
+            double offset = 0;
+            if (_marqueeClock != null && _marqueeScroll != null)
+            {
+                // X has to be read before the clock is removed.
+                if (CompanyMarqueeText.Text == _marqueeText)
+                    offset = _marqueeScroll.X;
+                _marqueeClock.Controller?.Remove();
+            }
+
+            _marqueeClock = null;
+            _marqueeScroll = null;
+            CompanyMarqueeText.RenderTransform = null;
+            CompanyMarqueeTextClone.RenderTransform = null;
+            return offset;
+        }
+
+        /// <summary>
+        /// Runs the scroll only while the window is visible and the pointer is not over the name.
+        /// It decides from the current state, so it can be called from any event in any order.
+        /// </summary>
+        private void UpdateCompanyMarqueePlayback()
+        {
+            try
+            {
+                if (this.IsVisible && !CompanyMarqueeHost.IsMouseOver)
+                    _marqueeClock?.Controller?.Resume();
+                else
+                    _marqueeClock?.Controller?.Pause();
             }
             catch (Exception ex)
             {
